The habitat screen's lookup tables are read together by index, but nothing tells us when they stop matching. Someone can add a care tool, a mode or an organ to one table, forget its partner, and see nothing at startup. Editor and development runs should report at startup every care, showcase, mode or organ table that is out of step, naming it. Release builds should stay silent.

The header says that many tables are parallel arrays read together by index and that their lengths and order have to stay matched. Today that rule exists only as prose. The organ tables show the problem well: ORGAN_GROUPS holds bare numbers such as 2 and 37, and the comment on ORGAN_SHORT says its forty names are addressed through those groups. Nothing in these lines ties the two together, so a forgotten entry is probably noticed only when someone opens the affected view.

I want the check to sit beside the tables and run without anyone calling it. RuntimeInitializeOnLoadMethod gives me that, and by default it fires after the first scene loads. Debug.isDebugBuild is true in the editor and in development builds, so a release player returns on the first line. I prefer that to conditional compilation because it does not depend on which symbols this assembly is built with. Folding each set of arrays into one array of rows would make a length mismatch impossible, but every reader of those arrays would have to change, which is far more than this need justifies. I log errors instead of throwing, so one run lists every mismatch and the screen still opens.

For the plain pairs, comparing lengths is enough: each partner is measured against one lead table, and the message gives both names and both counts. The organ tables need a different test, because the groups differ in size and hold indices. There I count how often each name is referenced and expect exactly one. An index outside the names is reported separately, before it can be used to reach into the counter array.

Take a forty-first name, "tail", appended to ORGAN_SHORT with no group updated. At present startup says nothing about it. With the check, the log reads "[VALE] tables: tail is in 0 groups, not 1". If instead the last group becomes 2 and 40 while the names stay at forty, index 40 is reported as having no name, and "nurture", the name at 37, is reported as being in 0 groups. The tables as they stand should produce no output, since the lengths agree and every index from 0 to 39 is used once.

There are limits. Two swapped entries keep the lengths equal, so order within a pair still depends on care, and per-instance buffers are not covered because the check is static. Touching these fields also runs the type's static initialisers at startup in development runs, perhaps earlier than before. The induction code already reads HabitatScreen.Live, so I expect that to be harmless, but it is worth confirming on a development build. A test should pin down a clean log for the current tables, one error for a short partner, and the three organ cases: missing, duplicated and out of range. The header comment should mention the check so that whoever adds a table knows to include it.

@@ -2,7 +2,9 @@
  * Holds the screen's fixed lookup tables, palette colours, shared caches and per-resident state
  * buffers, along with the handlers for app pause and resume, leaving, and destruction. Many tables
  * are parallel arrays that are read together by index, so their lengths and order have to stay
- * matched. When the app pauses, the handler stops catch-up, finishes any pending save, snapshots a
+ * matched. CheckParallelTables reports static tables that fall out of step, in the editor and in
+ * development builds; a new parallel table should be added there too.
+ * When the app pauses, the handler stops catch-up, finishes any pending save, snapshots a
  * deed picture, saves, and records when the pause began. When it resumes, it measures the time
  * away and either starts a catch-up run or adds grace bioticks to the amount owed. Leave and
  * OnDestroy shut the session down and put the device screen settings back.
@@ -193,6 +195,42 @@
             new[] { 8, 12, 33, 9, 38, 11, 34, 35, 36, 1 },
             new[] { 2, 37 },
         };
+
+        /// <summary>
+        /// Runs once at startup and does its work only in the editor and development builds. Logs
+        /// an error for each table whose length differs from its partner's, and for each organ that
+        /// is not in exactly one group. It cannot see two entries that were swapped.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod]
+        static void CheckParallelTables()
+        {
+            if (!Debug.isDebugBuild) return;
+            CheckLength("CARE_TOOL_SAID", CARE_TOOL_SAID, "CARE_TOOL", CARE_TOOL);
+            CheckLength("CARE_NAMES", CARE_NAMES, "CARE_IDS", CARE_IDS);
+            CheckLength("CARE_ICONS", CARE_ICONS, "CARE_LABELS", CARE_LABELS);
+            CheckLength("CARE_TARGETS", CARE_TARGETS, "CARE_LABELS", CARE_LABELS);
+            CheckLength("HALO_ANGLES", HALO_ANGLES, "CARE_LABELS", CARE_LABELS);
+            CheckLength("SC_STAGES", SC_STAGES, "SC_SEEDS", SC_SEEDS);
+            CheckLength("CARE_NOPE", CARE_NOPE, "CARE_SAID", CARE_SAID);
+            CheckLength("SP_MODE_HEAD", SP_MODE_HEAD, "SP_MODE_BTN", SP_MODE_BTN);
+            CheckLength("SP_MODE_LINE", SP_MODE_LINE, "SP_MODE_BTN", SP_MODE_BTN);
+            var hits = new int[ORGAN_SHORT.Length];
+            foreach (var group in ORGAN_GROUPS)
+                foreach (int o in group)
+                {
+                    if (o < 0 || o >= hits.Length) Debug.LogError("[VALE] tables: organ index " + o + " has no name");
+                    else hits[o]++;
+                }
+            for (int i = 0; i < hits.Length; i++)
+                if (hits[i] != 1) Debug.LogError("[VALE] tables: " + ORGAN_SHORT[i] + " is in " + hits[i] + " groups, not 1");
+        }
+
+        static void CheckLength(string name, Array table, string leadName, Array lead)
+        {
+            if (table.Length != lead.Length)
+                Debug.LogError("[VALE] tables: " + name + " has " + table.Length + " entries, " + leadName + " has " + lead.Length);
+        }
+
         /// <summary>
         /// Forty short organ names, indices 0..39, addressed through ORGAN_GROUPS. Changing their
         /// order changes what every group shows.
